When a safety node set is imported and several providers fail their individual consistency checks, the import result carries only the message of the first one. The user corrects that provider, imports again, and only then learns about the next. An import should report the problem of every provider that fails its individual check, one message per line in check order, with identical messages shown once. A single failure should read exactly as it does today. A failure of the check over the whole provider list should still be reported alone, and any failure must still prevent all providers from being created.

The import result loses information in `TryFindError`. It runs `RunFrameCheck` over the whole provider list and, if that passes, calls `RunTransientSingleChecks` on each entry of `validProviderDatas`. On the first result whose `State` is `Error` or higher, it stores `result.FeedbackMetas.First()` and breaks out of the loop. Providers after that one are never checked, so nothing further up can report them.

The rest of the path is shaped around that single value. `CreateOrUpdateProvider` and `CreateOrUpdateProvidersByServerInterface` both pass an `out OpcUaFeedbackMeta errorFeedback` upwards, and `ImportInterface` turns it into one `UaNodeSet.ErrorInformation` when it is not null. The limit is therefore in the loop and in the parameter type. The data a user needs is available from the checks, but it is never collected.

The import is all or nothing: if `TryFindError` returns `true`, the creation loop in `CreateOrUpdateProvider` does not run. A user with several faulty providers therefore gains nothing from correcting only the reported one, because the next import stops at the next faulty provider. Listing all of them at once removes those extra rounds without weakening the rule.

I want the loop to run to its end and add one feedback per failing provider to a list. The out parameters then become `IReadOnlyList<OpcUaFeedbackMeta>`, and an empty list takes over the role of null. I prefer the empty list because the import can then test `Count` and no reader has to distinguish between null and empty. As these methods now deal in lists, `TryFindError` becomes `TryFindErrors` and the converter becomes `ConvertFeedbacksToErrorInfo`. Both are private, so the new names stay inside the class.

A tempting alternative is to add everything in `result.FeedbackMetas` for each failing provider. I decide against it because the code compares only the `State` of the whole result with `Error`. The collection probably can also hold entries of lower severity, and nothing in these lines tells them apart. Taking `First()` per failing result keeps the present choice of feedback and simply applies it to every provider.

The frame check keeps its own branch. When it fails, its first feedback is still the only one returned, and the single checks are not started. I could go on to check `validProviderDatas` in that case, but it would first have to be verified that this out value is usable after a failed frame check. The task does not need it, so I leave that order alone.

On the output side, `ErrorInformation` is assigned once, with a single `Type` and a single `AdditionalInfo` string. Rather than look for another field, I join the messages with `Environment.NewLine` inside `AdditionalInfo`. The type stays `ConsistencyFailed`. Resolving one message moves unchanged into the small helper `GetFeedbackMessage`, so each text is still produced from `MessageId` and `Parameters` in the same way. Whoever displays the string probably copes with line breaks, but that still has to be checked in the import dialog.

Two providers can fail for the same reason with the same parameters, which would give two identical lines. That adds nothing for the user, so I apply `Distinct` to the resolved texts. Doing it on the texts rather than on the feedback objects avoids any assumption about how `OpcUaFeedbackMeta` implements equality. In practice `Distinct` yields items in order of first occurrence, so the message shown today stays on the first line.

Take three providers A, B and C that pass the frame check, where A is fine, B fails with the text "B is invalid" and C fails with the text "C is invalid". Under the present lines the loop breaks at B, and `AdditionalInfo` is "B is invalid". Under the new lines the loop also reaches C, and `AdditionalInfo` is "B is invalid", a line break, then "C is invalid". No provider is created in either case. If only B fails, the list has one entry, `string.Join` adds no separator, and the text is "B is invalid" both before and after.

Now take the same three providers with a frame check that ends in `Error` and whose first feedback reads "Duplicate provider". The present lines return that one feedback, and the new lines return a list with exactly that one entry, so the import result is the same. If every result stays below `Error`, the present code leaves null and the new code leaves an empty list. Both make the method return `false`, so the providers are created and `ErrorInformation` is not assigned.

There is a small cost. After a first failure the remaining single checks now run as well, so a failing import takes somewhat longer, and an exception thrown by a later check would now surface. A successful import already runs every one of these checks, so a failing one does no more checking than that. Any other caller that takes the result of `CreateOrUpdateProvidersByServerInterface` through `out var` still compiles. If it ignores the value, it only pays for the additional checks.

A test should pin down the case with two failing providers, including the order of the lines and the fact that `CreateProvider` is never called. It should also cover two failures with the same text giving one line, and a single failure giving exactly the old text. A frame failure should produce one message without `RunTransientSingleChecks` being called. Finally, a clean node set should leave `ErrorInformation` unassigned. The comments that speak of the first error or of a null feedback have to change along with the code, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * target through `FailsafeObjectFactory`, acting only when that succeeds. Services are registered
  * in `OnPostAttach` and resolved again on every property access, so that registration has to
  * happen before any entry point runs. New providers are created only after a consistency check,
- * and the first error found comes back as feedback; on import it is written into the import
- * result.
+ * and the errors found come back as feedback; on import their messages are written into the
+ * import result.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +123,12 @@
                 // nodes.
                 DeleteProvidersByNodeSet(fCpu, uaNodeSet);
 
-                CreateOrUpdateProvidersByServerInterface(fCpu, serverConfigurationObject, uaNodeSet, out var feedback);
-                if (feedback is not null)
-                {
-                    // Only the first error feedback from the consistency checks is converted into
-                    // the import result.
-                    importResult.ErrorInformation = ConvertFeedbackToErrorInfo(feedback);
+                CreateOrUpdateProvidersByServerInterface(fCpu, serverConfigurationObject, uaNodeSet, out var feedbacks);
+                if (feedbacks.Count > 0)
+                {
+                    // All collected error feedbacks go into the one error information of the import
+                    // result, so that the user can correct every failing provider in one pass.
+                    importResult.ErrorInformation = ConvertFeedbacksToErrorInfo(feedbacks);
                 }
             }
 
@@ -434,21 +434,21 @@
         }
 
         /// <summary>
-        /// When the F-CPU feature is not `Enabled`, nothing is created and the feedback stays null.
-        /// Here the node set is read with its filter applied.
+        /// When the F-CPU feature is not `Enabled`, nothing is created and the feedback list stays
+        /// empty; it is never null. Here the node set is read with its filter applied.
         /// </summary>
         private void CreateOrUpdateProvidersByServerInterface(
             IFCpu fCpu,
             ICoreObject serverConfigurationObject,
             UaNodeSet nodeSet,
-            out OpcUaFeedbackMeta errorFeedback)
-        {
-            errorFeedback = null;
+            out IReadOnlyList<OpcUaFeedbackMeta> errorFeedbacks)
+        {
+            errorFeedbacks = new List<OpcUaFeedbackMeta>();
 
             if (fCpu.FOpcUaFeatureStatus() is FeatureStatus.Enabled)
             {
                 var providerNodes = NodesetAccess.GetProviderNodesFromNodeSet(nodeSet, ignoreFilter: false).ToList();
-                CreateOrUpdateProvider(fCpu, serverConfigurationObject, providerNodes, out errorFeedback);
+                CreateOrUpdateProvider(fCpu, serverConfigurationObject, providerNodes, out errorFeedbacks);
             }
         }
 
@@ -461,9 +461,9 @@
             IFCpu fCpu,
             ICoreObject serverConfigurationObject,
             IEnumerable<UaObject> providerNodes,
-            out OpcUaFeedbackMeta errorFeedback)
-        {
-            errorFeedback = null;
+            out IReadOnlyList<OpcUaFeedbackMeta> errorFeedbacks)
+        {
+            errorFeedbacks = new List<OpcUaFeedbackMeta>();
 
             if (providerNodes.Any())
             {
@@ -477,7 +477,7 @@
                     providerDatas.Add(providerData);
                 }
 
-                if (!TryFindError(fCpu, providerDatas, out errorFeedback))
+                if (!TryFindErrors(fCpu, providerDatas, out errorFeedbacks))
                 {
                     foreach (var providerData in providerDatas)
                     {
@@ -489,14 +489,15 @@
         }
 
         /// <summary>
-        /// Two stages. The frame check runs over the whole list and yields the subset that passed.
-        /// The transient single check then runs on each item of that subset and stops at the first
-        /// result whose state is `Error` or higher. States ordered below `Error` do not count as
-        /// failures. Returns `true` when an error feedback was captured.
-        /// </summary>
-        private bool TryFindError(IFCpu fCpu, List<IProviderData> providerDatas, out OpcUaFeedbackMeta errorFeedback)
-        {
-            errorFeedback = null;
+        /// Two stages. The frame check runs over the whole list and yields the subset that passed;
+        /// if it fails, its first feedback is the only one returned. Otherwise the transient single
+        /// check runs on every item of that subset, and each result whose state is `Error` or higher
+        /// contributes its first feedback, in check order. States ordered below `Error` do not count
+        /// as failures. Returns `true` when at least one error feedback was captured.
+        /// </summary>
+        private bool TryFindErrors(IFCpu fCpu, List<IProviderData> providerDatas, out IReadOnlyList<OpcUaFeedbackMeta> errorFeedbacks)
+        {
+            var foundFeedbacks = new List<OpcUaFeedbackMeta>();
 
             var consistencyCheck = ServerService.CreateConsistencyCheck(fCpu);
 
@@ -504,7 +505,7 @@
             CompileExtension.OpcUaFeedbackResult result = consistencyCheck.RunFrameCheck(providerDatas, out var validProviderDatas);
             if (result.State >= global::OpcUa.Itf.Interfaces.ProductExtension.OpcUaCheckState.Error)
             {
-                errorFeedback = result.FeedbackMetas.First();
+                foundFeedbacks.Add(result.FeedbackMetas.First());
             }
             else
             {
@@ -514,31 +515,42 @@
                     result = consistencyCheck.RunTransientSingleChecks(fCpu, validProviderData);
                     if (result.State >= global::OpcUa.Itf.Interfaces.ProductExtension.OpcUaCheckState.Error)
                     {
-                        errorFeedback = result.FeedbackMetas.First();
-                        break;
+                        // No early exit: the remaining providers are checked as well, so that all
+                        // failing ones are reported together.
+                        foundFeedbacks.Add(result.FeedbackMetas.First());
                     }
                 }
             }
 
-            return errorFeedback != null;
-        }
-
-        /// <summary>
-        /// Resolves the message text from the feedback's id and parameters; the result is always
-        /// typed `ConsistencyFailed`, whatever check produced it.
-        /// </summary>
-        private UaNodeSet.ErrorInformation ConvertFeedbackToErrorInfo(OpcUaFeedbackMeta feedback)
+            errorFeedbacks = foundFeedbacks;
+            return foundFeedbacks.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the message texts of all feedbacks into one error information, one message per line
+        /// and identical messages only once. The result is always typed `ConsistencyFailed`,
+        /// whatever check produced the feedbacks.
+        /// </summary>
+        private UaNodeSet.ErrorInformation ConvertFeedbacksToErrorInfo(IReadOnlyList<OpcUaFeedbackMeta> feedbacks)
+        {
+            var messages = feedbacks.Select(f => GetFeedbackMessage(f)).Distinct();
+
+            return new UaNodeSet.ErrorInformation()
+            {
+                AdditionalInfo = string.Join(Environment.NewLine, messages),
+                Type = UaNodeSet.ErrorInformation.ErrorType.ConsistencyFailed,
+            };
+        }
+
+        /// <summary>
+        /// Resolves the message text from the feedback's id and parameters.
+        /// </summary>
+        private string GetFeedbackMessage(OpcUaFeedbackMeta feedback)
         {
             string messageId = feedback.MessageId;
             object[] parameters = feedback.Parameters.ToArray();
 
-            string message = OpcFeedback.GetMessage(messageId, parameters).ToString();
-
-            return new UaNodeSet.ErrorInformation()
-            {
-                AdditionalInfo = message,
-                Type = UaNodeSet.ErrorInformation.ErrorType.ConsistencyFailed,
-            };
+            return OpcFeedback.GetMessage(messageId, parameters).ToString();
         }
     }
 }
